The bandwidth tests assign to Settings.Default (display unit, map image, RX colours, maximum speed) and leave the new values behind. The process shares one settings instance, so what a test sees depends on which tests ran before it. The colour test also saves its values per user, so blue meters and the faded map carry over into later runs and into the application itself. Each test should start from the settings that were in place before the class ran. The saved per-user settings should also be back as they were once the colour test finishes, even if an assertion fails.

The header comment of this test class states the problem plainly. Several tests assign to Settings.Default, namely DISPLAYBYTES, MAPIMAGE, RX1, RX2 and MAXSPEED. That object is one shared instance for the process, so the values stay for the tests that run later. The colour test goes further and calls Settings.Default.Save(), which writes those values to the per-user configuration.

This leaks in a way that can change results. EachSecondTheLabelsMetersAndGraphFollowTheCard expects lblRXTotal to read in MB, which the code divides by 1024 twice as a float. It does not set DISPLAYBYTES itself, so it relies on whatever is in effect when it runs. TotalsAreShownInTheChosenUnit leaves DISPLAYBYTES at "KB". If xUnit happens to run that test first, a total of 3145728 bytes no longer reads as "Total RX: 3 MB". Under the KB branch it reads as "Total RX: 3072 KB", and the first test fails for reasons that have nothing to do with what it checks.

MaxSpeedTakesTheCardTheSavedValueOrItself is similar. It finishes with MAXSPEED equal to the card's own Speed, and the next Host built probably starts from that stored value. ColourChangeReloadsTheMetersAndTheMap saves MAPIMAGE as "map_fade" and both RX colours as Color.Blue for the user. Every later run of the suite, and the application on the same account, then starts with blue meters and the faded map.

What I want is for every test to start from the values that were in place before it. xUnit already supports this. It creates a new instance of the test class for each test, runs the constructor first, and calls Dispose afterwards if the class implements IDisposable. So the constructor records the five settings and Dispose writes them back. Dispose runs even when an assertion throws partway through. A try/finally inside each test would do the same job, but it would need to be repeated in three tests and would be easy to forget in the next one.

I do not want to use Settings.Default.Reset(). That puts the defaults back rather than the user's own values, and it drops whatever the user had saved. Restoring the exact prior values is the only outcome that leaves the machine as it was found.

Typing the snapshot is awkward. DISPLAYBYTES and MAPIMAGE are strings and RX1 and RX2 are Colors, but the type of MAXSPEED is unclear. It is compared both with the literal 5000000 and with the card's Speed, so it could be an int or a long. Settings.Default derives from ApplicationSettingsBase, which has an indexer taking the property name and returning object. I can keep a static array of the five names and a Dictionary<string, object> of their values. The constructor fills it through that indexer and Dispose writes each entry back the same way. That needs no assumption about any setting's type, and covering another setting later means adding one name to the array. Dictionary comes from System.Collections.Generic, which the file already imports. IDisposable needs a using System line, which I add.

Saving needs a little care. If Dispose always called Save, every test would write the user configuration, including any other in-memory settings the control may have touched. I only want to undo the write that the colour test makes. So I add a private flag, set right after that test's Save call. When the flag is set, Dispose saves after restoring, which writes the original map image and colours back. The flag lives on the instance, and xUnit builds a new instance per test, so it never carries from one test to another. A failure before the Save call leaves the flag clear, and nothing has been written in that case anyway.

Here is the colour test with the change. The constructor records MAPIMAGE and RX1/RX2 as they were. The test sets "map_fade" and blue, saves, and sets the flag. Dispose puts the recorded values back and saves again, so the next run reads the user's original settings. Now the unit case. TotalsAreShownInTheChosenUnit ends with DISPLAYBYTES at "KB", and Dispose returns it to the value recorded before the test. EachSecondTheLabelsMetersAndGraphFollowTheCard therefore sees the same unit wherever it falls in the run order.

Dispose runs after the test method returns, which is after the using block has disposed the Host. Restoring the settings therefore cannot feed back into a live control during an assertion. The existing checks stay exactly as they are. The header comment said the values remain for later tests, which would no longer be true, so I rewrite it. The new comment says the values are recorded and restored, and that the colour test's per-user save is undone as well.

There is no clean way to assert, from inside one test, that a later test sees the restored values, so I add no case for the restore itself. What protects it is that every test which assigns to these settings now gets them put back. Any test added later that assigns to these five names is covered without extra code.

@@ -2,9 +2,12 @@
  * Exercises the MapLocator's bandwidth display through a Host, which exposes named members of the
  * control through Get and advances the display one step per Tick. Each test builds and disposes
  * its own Host. Several tests assign to Settings.Default (DISPLAYBYTES, MAPIMAGE, RX1, RX2,
- * MAXSPEED), which is one shared instance for the whole process, so those values remain for the
- * tests that run later. ColourChangeReloadsTheMetersAndTheMap also saves them per user.
+ * MAXSPEED), which is one shared instance for the whole process. xUnit builds a new BandwidthTests
+ * for every test, so the constructor records those values and Dispose puts them back, and a test
+ * that assigns them cannot change what the tests after it see. ColourChangeReloadsTheMetersAndTheMap
+ * also saves them per user, so after that test Dispose saves the restored values as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,8 +18,24 @@
 
 namespace BV_Map_Locator.Tests
 {
-    public class BandwidthTests
+    public class BandwidthTests : IDisposable
     {
+        // The settings these tests assign to, restored by Dispose after every test.
+        private static readonly string[] SharedSettings = { "DISPLAYBYTES", "MAPIMAGE", "RX1", "RX2", "MAXSPEED" };
+
+        private readonly Dictionary<string, object> savedValues = new Dictionary<string, object>();
+
+        // Set by a test that calls Settings.Default.Save, so that Dispose saves the restored values.
+        private bool savedPerUser;
+
+        public BandwidthTests()
+        {
+            foreach (string name in SharedSettings)
+            {
+                savedValues[name] = Settings.Default[name];
+            }
+        }
+
         [Fact]
         public void EachSecondTheLabelsMetersAndGraphFollowTheCard()
         {
@@ -133,6 +152,8 @@
                 Settings.Default.MAPIMAGE = "map_fade";
                 Settings.Default.RX1 = Settings.Default.RX2 = Color.Blue;
                 Settings.Default.Save();
+                // Saved per user, so Dispose has to save the restored values too.
+                savedPerUser = true;
                 h.Map.TCPColorChange();
                 Bitmap map = (Bitmap)h.Get<PictureBox>("picMap").BackgroundImage;
                 // MAPIMAGE names the resource bitmap that becomes the map background, and the test
@@ -148,5 +169,18 @@
                 Assert.Equal(Color.Blue.ToArgb(), drawn.GetPixel(meter.Width / 2, meter.Height / 2).ToArgb());
             }
         }
+
+        public void Dispose()
+        {
+            // Put back the values recorded before the test, whether it passed or not.
+            foreach (KeyValuePair<string, object> entry in savedValues)
+            {
+                Settings.Default[entry.Key] = entry.Value;
+            }
+            if (savedPerUser)
+            {
+                Settings.Default.Save();
+            }
+        }
     }
 }
